The upgrade step that moves an old installation into the backup folder repeats itself. The backup path is put together separately in several methods, three of them carry their own copy of the log-and-move code, four exception handlers do the same thing, and folder names are lowercased again for every comparison. That makes it easy to change one case and miss another. Please simplify it so that each rule is stated once. Which files and folders move, where they end up and how failures are handled must stay the same. The only accepted difference is that the message for the config folder names the backup folder with a trailing backslash, as the others do.

The upgrade works on the parent of the folder in `Source`: it moves the loose files there into `backup`, then visits the subfolders and decides by name what happens to each. The rules are few, but the present lines state most of them more than once. What I want is one statement per rule, with every move going exactly where it goes now.

The clearest duplication is the folder move. `MoveScriptToBackup`, `MoveToBackup` and `MoveDocuments` each end by logging "Verschiebe {0} nach {1}" and then calling `info.MoveTo` on the backup path plus the lowercased folder name. Two of them reach the parent through `info.Parent`, while `MoveToBackup` builds a fresh `DirectoryInfo` from `Source` and takes its parent. These are two routes to the same directory, because every `dir` in the loop comes from `info.Parent.GetDirectories()` in `Upgrade`.

Since the routes agree, I can name that directory once. A private `Root` property returns `new DirectoryInfo(Source).Parent`, and `BackupFolder` returns its full name followed by `\backup\`. `MoveToBackup` then becomes the only place that logs and moves a folder. The config and documents methods keep their own copy step and finish by calling it, so in both the copy still happens before the message and the move.

I considered computing the parent once in the constructor and keeping it in a field. That would move any failure caused by a bad path from the moment `Move` runs to the moment the object is created. The program constructs the object with `Application.StartupPath` and calls `Move` straight afterwards, so it would probably not matter there, but it is a change of behaviour that a cleanup has no reason to make. A property that is evaluated on use keeps the timing, and the present methods already rebuild the `DirectoryInfo` whenever they need it.

I also considered `Path.Combine` for the backup path. It would read a little better, but it treats a root such as `C:\` differently from plain concatenation, which produces a doubled backslash there. Windows accepts both forms, so there is nothing to gain, and keeping the concatenation means the strings given to `MoveTo` are the same characters as before. The trailing backslash belongs to `BackupFolder`, so callers append only a name, and a short comment says so.

The four handlers after `Upgrade()` catch `DirectoryNotFoundException`, `IOException`, `SecurityException` and `Exception`, and each one passes `ToString()` to `Log`. The first three types all derive from `Exception`, so the last handler alone already covers everything with the same result. Keeping the specific ones suggests a distinction that does not exist. One `catch (Exception e)` is enough, and the `System.Security` import goes with it, since `SecurityException` is probably the only reason it is there; a build will confirm that.

In `Upgrade` the loop calls `dir.Name.ToLower()` up to five times for one folder and mixes `continue` statements with a final fallthrough call. A `switch` on the lowercased name shows the decision directly: three names stay, two have their own method, and the default is a plain move. String cases in a `switch` compare in the same way as `==`, so no folder changes category. I keep `ToLower()` and do not move to an ordinal ignore-case comparison, because that could give different answers under some cultures.

A table mapping names to actions would be the other obvious shape for this decision. For two special cases and three exclusions it would add delegates and initialisation without making the rule any easier to read. The `switch` stays inside the loop, where the reader needs it.

The order inside `Upgrade` matters and has to survive. The list of directories is read first, then the loose files move, and then the loop runs over that array. I keep the assignment to `dirs` ahead of `MoveFiles2Backup()` and keep the comment that explains the snapshot. Calling `Root.GetDirectories()` in the `foreach` header would be shorter, but it would read the list after the files have moved, so the local variable stays.

`MoveFiles2Backup` takes the startup folder as a parameter, yet it also builds the same folder again from `Source` under the name `app`, and it needs a comment to explain what `dir` is. With `Root` available, the parameter, the second `DirectoryInfo` and that comment have no purpose. The method is private, so its signature can change without affecting other classes. The two file names that stay behind are still compared in lower case, and a moved file still keeps its original letter case. `GetFiles()` returns an array, so iterating over it directly while moving files is as safe as it is now.

Take `Source` as `C:\Alt\app` and a subfolder `C:\Alt\Config`. Today the settings file is copied, the message reads "Verschiebe C:\Alt\Config nach C:\Alt\backup", and the folder moves to `C:\Alt\backup\config`. Afterwards the copy and the target are the same, but the message ends in `C:\Alt\backup\`. This is the one textual difference, and it brings the config message into line with the two others. I still have to check that nothing reads these messages, although that seems unlikely.

For a second example, take a file `C:\Alt\Liesmich.TXT` and a folder `C:\Alt\APP`. The file goes to `C:\Alt\backup\Liesmich.TXT` under both the present and the new lines, because `BackupFolder` yields `C:\Alt\backup\` and the name is appended unchanged. The folder name becomes `app` after lowercasing, so it matches an excluded name and stays where it is in both versions.

Failures keep their meaning too. If `backup\config` already exists, `MoveTo` throws an `IOException`, the upgrade stops at that item and the text goes to `Log`, as it does today. A missing settings file still makes `CopyTo` throw before anything is logged or moved for that folder, whereas the documents method still tests `file.Exists` before copying its template. In the layout check I only drop the `valid` local and read `Config` through `Root`; both conditions and their order stay, so a path without a parent fails at the same dereference.

A test should build a temporary tree with `app`, `backup`, `Config`, `Dokumente`, a `Database` folder, one arbitrary folder and a loose file, and then call `Move`. It should pin down that the config, documents and arbitrary folders end up in `backup` under lowercase names, that the loose file keeps its case, and that `Database` and `app` do not move. A second case with `backup\config` already present should show that `Move` returns normally and that the old `Config` is still in place. Both cases should pass before and after the change, which is the real check on a refactoring like this.

@@ -10,7 +10,6 @@
 
 using System;
 using System.IO;
-using System.Security;
 
 using BriraFen.Dallelio.Gui;
 
@@ -43,15 +42,20 @@
         {
             get
             {
-                DirectoryInfo info = null;
-                bool valid = false;
-                info = new DirectoryInfo(Source);
+                DirectoryInfo info = new DirectoryInfo(Source);
                 // Requires Config beside the startup folder and Dokumente inside it; on Windows
                 // the names match regardless of case.
-                valid = info.Parent.GetDirectories("Config").Length > 0 && info.GetDirectories("Dokumente").Length > 0;
-                return valid;
+                return Root.GetDirectories("Config").Length > 0 && info.GetDirectories("Dokumente").Length > 0;
             }
         }
+
+        // The old installation: the parent of the startup folder, and so the parent of every
+        // file and subfolder that Upgrade moves.
+        private DirectoryInfo Root { get { return new DirectoryInfo(Source).Parent; } }
+
+        // Ends with a backslash, so a file or folder name can be appended directly.
+        private string BackupFolder { get { return Root.FullName + "\\backup\\"; } }
+
         #endregion
 
         #region Methods
@@ -66,50 +70,38 @@
                     // stays in backup.
                     Upgrade();
                 }
-                catch (DirectoryNotFoundException e1)
+                catch (Exception e)
                 {
-                    Log(e1.ToString());
-                }
-                catch (IOException e2)
-                {
-                    Log(e2.ToString());
-                }
-                catch (SecurityException e3)
-                {
-                    Log(e3.ToString());
-                }
-                catch (Exception e4)
-                {
-                    Log(e4.ToString());
+                    Log(e.ToString());
                 }
             }
         }
 
         private void Upgrade()
         {
-            DirectoryInfo info = null;
-            DirectoryInfo[] dirs = null;
-            info = new DirectoryInfo(Source);
             // The list is read before anything moves, so the loop works on a fixed snapshot.
-            dirs = info.Parent.GetDirectories();
-            MoveFiles2Backup(info);
+            DirectoryInfo[] dirs = Root.GetDirectories();
+            MoveFiles2Backup();
             foreach (DirectoryInfo dir in dirs)
             {
                 // Names are compared in lower case, so folders named Backup or APP are skipped
                 // too.
-                if (dir.Name.ToLower() == "database" || dir.Name.ToLower() == "backup" || dir.Name.ToLower() == "app")
-                    continue;
-                if (dir.Name.ToLower() == "config")
+                switch (dir.Name.ToLower())
                 {
-                    MoveScriptToBackup(dir);
-                    continue;
+                    case "database":
+                    case "backup":
+                    case "app":
+                        break;
+                    case "config":
+                        MoveScriptToBackup(dir);
+                        break;
+                    case "dokumente":
+                        MoveDocuments(dir);
+                        break;
+                    default:
+                        MoveToBackup(dir);
+                        break;
                 }
-                if (dir.Name.ToLower() == "dokumente")
-                {
-                    MoveDocuments(dir);
-                    continue;
-                }
-                MoveToBackup(dir);
             }
         }
 
@@ -120,18 +112,15 @@
             // Overwrites the settings file in app\Config (named as the program reads it); if the old
             // folder has no Dallelio.Settings.xml, CopyTo throws and Move's catch ends the upgrade.
             file.CopyTo(info.Parent.FullName + "\\app\\Config\\Dallelio.Settings.xml", true);
-            Log(string.Format("Verschiebe {0} nach {1}", info.FullName, info.Parent.FullName + "\\backup"));
-            // The target name is lowercased, so Config ends as backup\config; MoveTo throws
-            // IOException if that target already exists.
-            info.MoveTo(info.Parent.FullName + "\\backup\\" + info.Name.ToLower());
+            MoveToBackup(info);
         }
 
         private void MoveToBackup(DirectoryInfo info)
         {
-            DirectoryInfo app = null;
-            app = new DirectoryInfo(Source);
-            Log(string.Format("Verschiebe {0} nach {1}", info.FullName, app.Parent.FullName + "\\backup\\"));
-            info.MoveTo(app.Parent.FullName + "\\backup\\" + info.Name.ToLower()); 
+            Log(string.Format("Verschiebe {0} nach {1}", info.FullName, BackupFolder));
+            // The target name is lowercased, so Config ends as backup\config; MoveTo throws
+            // IOException if that target already exists.
+            info.MoveTo(BackupFolder + info.Name.ToLower());
         }
 
         private void MoveDocuments(DirectoryInfo info)
@@ -142,27 +131,22 @@
             // moved.
             if (file.Exists)
                 file.CopyTo(info.Parent.FullName + "\\app\\Dokumente\\Vorlage.rtf", true);
-            Log(string.Format("Verschiebe {0} nach {1}", info.FullName, info.Parent.FullName + "\\backup\\"));
-            info.MoveTo(info.Parent.FullName + "\\backup\\" + info.Name.ToLower()); 
+            MoveToBackup(info);
         }
 
         /// <summary>
         /// The backup folder must already exist beside the startup folder; nothing here creates it.
         /// </summary>
-        private void MoveFiles2Backup(DirectoryInfo dir)
+        private void MoveFiles2Backup()
         {
-            DirectoryInfo app = null;
-            app = new DirectoryInfo(Source);
-            // dir is the startup folder, so these are its parent's files.
-            FileInfo[] files = dir.Parent.GetFiles();
-            foreach (FileInfo file in files)
+            foreach (FileInfo file in Root.GetFiles())
             {
+                string name = file.Name.ToLower();
                 // Every other file keeps its name and letter case in backup; FileInfo.MoveTo
                 // throws IOException if backup already holds a file of that name.
-                if (file.Name.ToLower() == "dallelio.exe" || file.Name.ToLower() == "appstart.config")
+                if (name == "dallelio.exe" || name == "appstart.config")
                     continue;
-                else
-                    file.MoveTo(app.Parent.FullName + "\\backup\\" + file.Name);
+                file.MoveTo(BackupFolder + file.Name);
             }
         }
 
